The preparation page only ever shows the single latest progress line. Each time the bootstrapper moves on, from detect begin to detect complete to plan begin and so on, the new text overwrites the old, so nothing on screen shows which steps have already finished. This matters most on slow machines or when resuming, where the page can sit for a while. The page should keep the messages it has moved past, oldest first, and say whether there are any, so the view can list finished steps under the current one. There should also be a way to start the page afresh.

Today the page holds a single string, m_ProgressMessage, behind the ProgressMessage property. The setter compares the incoming text ordinally with the stored one. If they differ it replaces the field and raises a change notification for "ProgressMessage". Nothing else is kept. The common UI view model sets this property in sequence to the detect-begin, detect-complete, plan-begin and plan-complete resource texts, so by design every message wipes out the previous one. That is the whole cause: the view model never keeps the earlier messages, so no view bound to it can show them.

The setter is the one place where I know a step has just been passed. The value being overwritten is, by definition, the message of the step that just ended. So the natural spot to record history is right there, before the field is reassigned. I keep the existing equality check as it is. Setting the same text twice still does nothing: no notification and no new history entry.

I do not record empty messages. The field starts out null. The first assignment, detect begin, replaces null, and that should not produce an empty completed entry. The guard is string.IsNullOrEmpty on the outgoing value. If a caller ever clears the message by setting null or an empty string, the message that was showing is still recorded, because it is the outgoing value that is tested, not the incoming one.

For storage I use a private List<string>. The obvious alternative is to expose an ObservableCollection<string> directly, and it would suit WPF list binding. But ProgressMessage is set from the engine's detect and plan callbacks, which probably run off the dispatcher thread. A WPF collection view throws when its source collection is changed from a thread other than its dispatcher. Scalar property notifications do not have that problem, because bindings marshal them.

So I expose CompletedSteps as a fresh ReadOnlyCollection<string> built over m_CompletedSteps.ToArray() each time it is read. I raise a notification for that property whenever the list grows. A binding then picks up a new instance through the ordinary property-changed path and never enumerates the list while it is being changed. It also never gets back the same reference it already holds, which could otherwise stop ItemsSource from refreshing. The cost is one small array copy per read, and the list will only ever hold a handful of entries, so that is negligible.

Next to it I add HasCompletedSteps, a bool that is true once the list has at least one entry. A view can use it for visibility without a count converter. Both notifications are raised only when an entry was actually added, after the "ProgressMessage" notification. That keeps the order existing listeners see for the message itself unchanged.

A reset is also needed. If the page is shown again, for example on a second detect/plan pass, old steps from an earlier pass would otherwise pile up in front of the new ones. The reset cannot simply assign null to ProgressMessage, because the new setter would then record the current message as a completed step. So the reset first clears the list. It then sets the backing field directly and raises "ProgressMessage" only if there was a value. It raises the two step notifications only if the list had entries. Nothing calls it yet. The caller that switches CurrentPage to this page can use it when that is wanted. Because it is internal, the public surface does not grow beyond the two read-only properties.

Here is an example with the sequence the common UI view model uses. Today, setting the detect-begin text and then the detect-complete text leaves ProgressMessage holding the detect-complete text, and nothing else is kept. With the new setter, the first assignment records nothing, since the field was null. The second records the detect-begin text, so CompletedSteps holds one entry and HasCompletedSteps turns true. After plan begin and plan complete, CompletedSteps holds the detect-begin, detect-complete and plan-begin texts in that order, while ProgressMessage shows the plan-complete text. As a second example, assigning the plan-complete text again changes nothing under either version: string.Equals returns true and the block is skipped.

Nothing existing changes for callers. ProgressMessage keeps its type, getter, setter semantics and notification name, so every current assignment compiles and behaves as before. HeaderMessage, CanCancel and the two empty cancel overrides are untouched, and the comment saying the page can never be cancelled stays true. The class summary and the comment on the setter do need updating, because both currently describe only a single message. I also need imports for System.Collections.Generic and System.Collections.ObjectModel.

Thread safety of the list itself rests on the setter being called one step at a time. The detect and plan callbacks arrive in order from the engine, so there should be no concurrent writers. A reader may take a snapshot on the UI thread while a callback appends. But ToArray over a List that is not being resized concurrently in practice is the same risk the single string field already carries, and I am not adding locking the rest of this class does not use.

A test should pin down several things. The first assignment from null records nothing. Each later distinct assignment records exactly the outgoing text, in order. Repeating the same text records nothing and raises nothing. CompletedSteps returns a different instance after each change, and the earlier snapshot is not mutated. HasCompletedSteps follows the count. The reset leaves the message null and the list empty without recording the message it cleared, and it raises no notifications when there was nothing to clear.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 using Brimerel.Bootstrapper.Interfaces;
@@ -6,10 +9,12 @@
 namespace Brimerel.Bootstrapper.ViewModels.Pages
 {
     /// <summary>
-    /// Provides a basic message while preparing the bundle.
+    /// Provides a basic message while preparing the bundle, along with the messages of the
+    /// preparation steps that have already finished.
     /// </summary>
     public sealed class PreparationViewModel : PageViewModel
     {
+        private readonly List<string> m_CompletedSteps = new List<string>();
         private string m_ProgressMessage;
 
         /// <summary>
@@ -53,6 +58,32 @@
         }
 
         /// <summary>
+        /// Gets the progress messages of the steps that have already finished, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// A new snapshot is returned after every change, so a binding refreshes through the
+        /// ordinary property notification and never observes the list while it is modified.
+        /// </remarks>
+        public ReadOnlyCollection<string> CompletedSteps
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(m_CompletedSteps.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any preparation step has finished yet.
+        /// </summary>
+        public bool HasCompletedSteps
+        {
+            get
+            {
+                return m_CompletedSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the progress message.
         /// </summary>
         /// <value>
@@ -68,12 +99,47 @@
             set
             {
                 // The change notification is raised only when the text really changes, compared
-                // ordinally.
+                // ordinally. The message being replaced is kept as a completed step, unless it is
+                // empty, so the page can still show what has already been done.
                 if (!string.Equals(m_ProgressMessage, value))
                 {
+                    bool stepCompleted = !string.IsNullOrEmpty(m_ProgressMessage);
+                    if (stepCompleted)
+                    {
+                        m_CompletedSteps.Add(m_ProgressMessage);
+                    }
+
                     m_ProgressMessage = value;
                     OnPropertyChanged("ProgressMessage");
+
+                    if (stepCompleted)
+                    {
+                        OnPropertyChanged("CompletedSteps");
+                        OnPropertyChanged("HasCompletedSteps");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the progress message and the completed steps, so that the page starts afresh
+        /// the next time it is shown. The cleared message is not recorded as a completed step.
+        /// </summary>
+        internal void ResetProgress()
+        {
+            bool hadSteps = m_CompletedSteps.Count > 0;
+            m_CompletedSteps.Clear();
+
+            if (m_ProgressMessage != null)
+            {
+                m_ProgressMessage = null;
+                OnPropertyChanged("ProgressMessage");
+            }
+
+            if (hadSteps)
+            {
+                OnPropertyChanged("CompletedSteps");
+                OnPropertyChanged("HasCompletedSteps");
             }
         }
 
